The tooltip builder repeats the same lookup, 12-point size and wrapping for the Optional, Removed and Help tooltips, and it builds a throwaway TextBlock on every call. This should be simplified so a styling change needs one edit, with the resulting tooltips unchanged.

ToolTipToTextBlock starts by creating a TextBlock and running FontManager.SetTextBlockFonts on it. The comment right above already admits that every case replaces that block with one from GetFormattedToolTipTextBlock, and the default branch throws. So the first block is pure waste. Below it, the Optional, Removed and Help cases are the same four lines apart from the format name: look up the format, set FontSize to 12, set TextWrapping to Wrap, break. Changing the tooltip size today means touching three places and hoping none is missed.

I want a small private helper next to GetFormattedToolTipTextBlock that does the lookup and then applies size 12 and wrapping, in that order, so those three cases become one call each. I considered stacking the three cases and building the format name from the enum value. That would hide the literal names "OptionalToolTip", "RemovedToolTip" and "HelpToolTip" behind an enum's ToString, which is fragile if a member is renamed. I am also leaving NormalBlue alone even though it sets the same size and wrapping. It sets them only after clearing the inlines and calling FormattedTextBlock, and that call runs SetTextBlockFonts again. SetTextBlockFonts probably touches font properties, so setting the size before it could change the result. For the throwaway block I declare tb without a value. The compiler's definite-assignment check then guarantees that each case assigns it or throws, and the stale comment is replaced with one saying so.

For an Optional menu item, the result before and after is the block parsed from the "OptionalToolTip" string, with FontSize 12 and TextWrapping.Wrap. Help and Removed behave the same way with their own names. For ToolTipTypes.Empty or Menu, the method still throws "Formatting does not exist for this ToolTip". It just no longer builds and font-styles an unused block first, which has no visible effect as long as SetTextBlockFonts only affects the block it is given, and that is probably the case.

Tests should pin down that Optional, Removed and Help blocks still come back with FontSize 12 and wrapping enabled, and that the unlisted types still throw.

@@ -32,30 +32,22 @@
     public TextBlock ToolTipToTextBlock()
     {
 
-      // The block built here is discarded by every case below, since each one replaces tb with a
-      // new block from GetFormattedToolTipTextBlock.
-      TextBlock tb = new TextBlock();
-      FontManager.SetTextBlockFonts(tb);
+      // Every case below assigns tb or throws, so no block is built up front.
+      TextBlock tb;
 
       switch (MenuItem.ToolTipType)
       {
 
         case ToolTipTypes.Optional:
-          tb = GetFormattedToolTipTextBlock("OptionalToolTip");
-          tb.FontSize = 12;
-          tb.TextWrapping = TextWrapping.Wrap;
+          tb = GetWrappedToolTipTextBlock("OptionalToolTip");
           break;
 
         case ToolTipTypes.Removed:
-          tb = GetFormattedToolTipTextBlock("RemovedToolTip");
-          tb.FontSize = 12;
-          tb.TextWrapping = TextWrapping.Wrap;
+          tb = GetWrappedToolTipTextBlock("RemovedToolTip");
           break;
 
         case ToolTipTypes.Help:
-          tb = GetFormattedToolTipTextBlock("HelpToolTip");
-          tb.FontSize = 12;
-          tb.TextWrapping = TextWrapping.Wrap;
+          tb = GetWrappedToolTipTextBlock("HelpToolTip");
           break;
 
         // The looked-up format text is dropped and only the tooltip itself is shown, parsed for /b
@@ -100,6 +92,17 @@
     private TextBlock GetFormattedToolTipTextBlock(string toolTipName)
     {
       return FormattedTextBlock(LibraryStringManager.GetStringByName(toolTipName));
+    }
+
+    /// <summary>
+    /// Looks up the format for the given toolTipName and shows it at size 12, wrapped.
+    /// </summary>
+    private TextBlock GetWrappedToolTipTextBlock(string toolTipName)
+    {
+      TextBlock tb = GetFormattedToolTipTextBlock(toolTipName);
+      tb.FontSize = 12;
+      tb.TextWrapping = TextWrapping.Wrap;
+      return tb;
     }
 
     /// <summary>
